The library panel always lists symbols by name from A to Z, and nothing lets a user or a scene setup reverse that. In a large library, people often want to reach the end of the alphabet quickly, or to see the list the other way round. I want a way to choose the name sort direction for the library list. It should be settable in the inspector, changeable from code, and easy to flip from a UI button. The list should update at once when the direction changes, and the default should stay the current A to Z order.

The list is built in one place. RefreshSymbols takes Workspace.Symbols.Symbols, orders it with OrderBy(s => s.Name), wraps the result in a new ObservableList<SymbolData> and assigns it to _searchListView.DataSource. Start calls it once after subscribing, and OnSymbolsChange calls it on every change event. The ascending order is therefore fixed in the only expression that decides order. The class has no state that could select another order, and no entry point that could ask for one.

Since all ordering goes through RefreshSymbols, the direction belongs there as well. I add a serialized private bool, _sortDescending. It defaults to false, so a scene that never touches it keeps today's A to Z list. RefreshSymbols picks OrderByDescending(s => s.Name) when the flag is set and OrderBy(s => s.Name) otherwise. Both calls return an ordered sequence of the same element type, so the ternary needs no cast, and the rest of the method stays as it is: the same ObservableList constructor, with the same second argument, assigned to the same DataSource.

I considered keeping the bool and asking callers to run RefreshSymbols themselves after changing it. That would mean making RefreshSymbols public and trusting every caller to remember the call. Instead I expose a public SortDescending property whose setter stores the value and rebuilds the list. A setter that assigns the value it already holds returns early, so it never causes a needless rebuild. I also add a parameterless ToggleSortOrder method that flips the property. That is the shape a Unity button's OnClick can bind to directly without extra glue, which matters because the likely trigger is a header button in the panel. I am not adding a key binding. The only key handling here goes through ControlsConstants, and I do not want to invent a constant there.

Ordering in time is the main edge case. Workspace and _searchListView are assigned in Awake. Another component could set SortDescending before this Awake runs, for example in its own Awake. RefreshSymbols would then dereference a null Workspace. So the setter rebuilds only when both Workspace and _searchListView are non-null. Otherwise it just stores the value, and the RefreshSymbols call in Start applies it when the list is first filled. Between Awake and Start both references exist, so an early rebuild can happen there, which is harmless. Start then rebuilds once more with the same order.

A second edge case is the inspector. If someone ticks the checkbox while the game runs, the field changes without going through the setter, so the list keeps its order until the next symbol change. I am leaving that alone. The field mainly serves as a scene default, and handling live inspector edits would need an OnValidate hook that the base class may already define. That still has to be checked before anyone adds one.

Selection behaviour does not change in kind. Changing the direction replaces the data source exactly as a symbol change event does today, so whatever happens to the selection in _listView on refresh probably happens here too. Update reads _listView.SelectedItems for delete and cancel. It works on items, not on sorted positions, so reversing the order should not make delete hit the wrong symbols. EditSymbol is untouched. Callers elsewhere only read Workspace from this component and fetch it by type. Neither depends on order, so they keep working unchanged.

As an example, take symbols named "Beta", "alpha" and "Gamma". Today the list shows alpha, Beta, Gamma under the default culture-aware string comparison. With the flag off, the new code gives exactly the same result. With SortDescending set to true, or after one ToggleSortOrder call, it shows Gamma, Beta, alpha. A second toggle brings back alpha, Beta, Gamma. Both LINQ sorts are stable, so two symbols with the same name stay in their source order in either direction. They do not swap places relative to each other.

A test should pin down four things. An untouched component lists names ascending, just like today. Setting SortDescending after Start reorders the data source right away, with no symbol change needed. Setting it before Awake throws nothing and the list is still descending after Start. Setting the value it already has does not replace the DataSource instance. A check of reference equality on DataSource before and after is enough for that last case.

Finally, the header comment describes the view as showing a name-sorted list. That is still true, but it should mention that the direction is selectable, with A to Z as the default. I update that sentence and the comment inside RefreshSymbols so that both match the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows the workspace's symbols as a name-sorted list and turns the delete and cancel keys into
+ * Shows the workspace's symbols as a list sorted by name, A to Z by default or Z to A when
+ * SortDescending is set, and turns the delete and cancel keys into
  * actions on the list's selection. Awake finds the workspace and both list views, and Start then
  * subscribes to symbol changes and fills the list, so the refresh depends on Awake having run
  * first. Each change event replaces the search list's data source as a whole.
@@ -24,6 +25,29 @@
 
         private SymbolsSearchListView _searchListView;
         private SymbolsListView _listView;
+
+        [SerializeField]
+        [Tooltip("List symbols by name from Z to A instead of A to Z.")]
+        private bool _sortDescending;
+
+        // Sort direction of the list. Changing it rebuilds the list at once when the view is set up.
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (_sortDescending == value)
+                {
+                    return;
+                }
+                _sortDescending = value;
+                // Before Awake the workspace is unknown; Start applies the value when it fills the list.
+                if (Workspace != null && _searchListView != null)
+                {
+                    RefreshSymbols();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -51,8 +75,11 @@
 
         private void RefreshSymbols()
         {
-            // Rebuilds the whole list sorted by name on every symbol change.
-            var sorted = Workspace.Symbols.Symbols.OrderBy(s => s.Name);
+            // Rebuilds the whole list sorted by name, in the chosen direction, on every symbol change.
+            var symbols = Workspace.Symbols.Symbols;
+            var sorted = _sortDescending
+                ? symbols.OrderByDescending(s => s.Name)
+                : symbols.OrderBy(s => s.Name);
             _searchListView.DataSource = new ObservableList<SymbolData>(sorted, true);
         }
 
@@ -63,6 +90,12 @@
             {
                 Workspace.SymbolsController.RunEditSymbolCommand(symbol);
             }
+        }
+
+        // Flips the sort direction; parameterless so a UI button can call it directly.
+        public void ToggleSortOrder()
+        {
+            SortDescending = !SortDescending;
         }
 
         public void Update()
